Each section of the primary image is described in two places that sit far apart: its fields are written in one lambda inside TryEncode and read back in another inside TryDecode. Its smallest row size is a bare number next to the read, and its name lives in a third list at the top. Keeping these in step is left to discipline, and the file header itself warns that one mismatch misreads every later section. Each section's layout should be declared once, in one place. The bytes written and the decode errors must stay exactly as they are today.

Today the primary image knows about its thirteen sections in four separate places. The counts array in TryEncode fixes the order on disk. A run of Rows calls in TryEncode holds the write lambdas. A second run of Rows calls in TryDecode holds the read lambdas, each next to a hand-computed minimum row size. The SectionNames array at the top of the class supplies the names used in error messages. Every one of these is positional. TryDecode walks a `section` counter that Rows advances after each section that reads cleanly, and SectionNames is indexed by that counter.

The file's own header comment describes the weakness: the encode and decode lambdas of a section must list the same fields in the same order and width, or every later section is misread. The two lambdas for HNSW configs are about seventy-five lines apart. Adding a bool to the writer without touching the reader, or without bumping the 4 + 12 + 4 minimum, gives a file that still encodes. It then fails to decode, or worse, decodes garbage into the next section. The minimum row sizes have the same problem. They are only meaningful against the reader's fields, yet they sit in the decode call rather than beside the writer that produces those bytes.

I want each section declared exactly once. That declaration should hold its index on disk, its name, its smallest row in bytes, and both its row writer and its row reader. A small private generic class, Section<T>, built with a primary constructor, fits the file. The file already uses collection expressions and static lambdas, so the newer syntax matches its style. The reader half stays typed as the existing RowReader<T> delegate, because WireReader is a ref struct read by ref. The writer half stays an Action<WireWriter, T>, which is exactly what the current write-side Rows helper takes.

Thirteen static readonly fields, CollectionsSection through TtlEntriesSection, then hold the pairs. Writer and reader sit on adjacent lines, and the comments that currently explain the minimum sizes move onto those declarations. Those comments cover the four id bytes plus an empty name prefix, the 36 bytes of tenant limits, and the Dropped initializer running after the constructor arguments. The moved comments keep the WAL remark about Dropped being a trailing bool, and the note that a default Cells array goes out as count 0.

I considered two alternatives the code suggests. One is to loop over the sections generically. The sections carry different row types, though, and the Snapshot record and TryEncode's parameter list are strongly typed per section. A loop would need a non-generic base and boxing for no real gain. The other is to leave the lambdas inline and only add comments. That does nothing to stop the two halves from drifting apart. Descriptor fields keep every call site strongly typed and still put the matching halves side by side.

SectionNames stays, because TryDecode indexes it for the negative-count message and the final failure message. It is now built from the sections' Name properties instead of repeating the strings. C# runs static field initializers in textual order, so the array must be declared after the thirteen sections, or it would read nulls. I am moving it below them and saying so in its doc comment. The strings themselves are copied verbatim: "collections", "points", "payload schema" and so on. Error texts therefore stay identical.

Both Rows helpers take a Section<T> in place of the loose lambda and minimum. The read helper still returns early when the reader has already failed. It still checks count times minimum against the bytes left, in long arithmetic, and still advances `section` only on success. It now indexes counts by the section's own Index. It also asserts, in debug builds only, that this Index equals the running counter, which catches a read call placed in the wrong order.

The write helper gets the same treatment. It takes a `ref int section` counter local to the try block and asserts the same way. Its null handling is unchanged: a null list writes no rows, matching the zero already written for it in the header. Debug.Assert needs System.Diagnostics, so I am adding that using. Release builds compile the asserts out, so there is no runtime cost.

The counts array in TryEncode keeps its current order. Its comment now says that each count sits at its section's Index and that the Rows calls take the sections in the same order. The old wording pointed at SectionNames as a separate thing to keep in step, which is no longer true.

The wire format must not move by a single byte, because saved stores depend on it. Each new writer lambda carries the same chain of WireWriter calls, with the same widths and conditionals, as the lambda it replaces. Each reader carries the same WireReader calls. The header layout, the zero padding and the offsets are untouched.

Take one collection with id 7 named "a", 3 dimensions, metric 1, modality 0, not dropped. The row is 4 for the id, 4 for the name's length prefix, 1 for "a", then 4 for the dimensions and 3 for the metric, modality and Dropped bytes. That is 16 bytes, at or above the declared minimum of 4 + 4 + 4 + 3 = 15. Add one point with three floats, which takes 8 + 4 + 4 + 12 = 28 bytes. The image is 512 + 16 + 28 = 556 bytes with both the current code and the new code, and it decodes to the same Snapshot.

Now take a corrupt header that claims 1000 points while only 1024 bytes follow the collections. The current code computes 1000 × 16 = 16000 > 1024, fails the reader, and reports "The primary's points section is short or malformed at byte …". The new code reads PointsSection.MinRowBytes, which is still 16, reaches the same verdict, and leaves `section` at 1. SectionNames[1] is PointsSection.Name, which is "points", so the message is unchanged.

As for edge cases, the two tuple sections, indexed fields and tenant bindings, become Section<(uint CollectionId, string FieldName)> and Section<(uint CollectionId, uint TenantId)>. Their named tuple elements still match what Snapshot and TryEncode's parameters declare. Null optional lists still write nothing. Payload cells and sparse terms that are default arrays still go out as count zero. The caller-facing surface is TryEncode, TryDecode and Snapshot, and all three keep their signatures.

A test should round-trip an image with every section populated and compare the bytes against a fixed golden array. That pins the layout against any slip in moving a lambda. A second test should check that a truncated image still names the same section and byte offset in its error. A debug-build test could also swap two read calls and expect the assertion to fire.

@@ -4,9 +4,11 @@
  * WireWriter. TryDecode validates the header, then reads the sections in the same order with a
  * WireReader that latches its first failure. Each section's row count is checked against the bytes
  * left before any rows are allocated. The encode and decode lambdas of a section must list the
- * same fields in the same order and width, or every later section is misread.
+ * same fields in the same order and width, or every later section is misread, so each section's
+ * writer, reader and smallest row size are declared together in one Section field.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Collections.Immutable;
 using System.Text;
 using Robotico.Result;
@@ -33,20 +35,110 @@
     private const int CountsEnd = CountsOffset + (VectorFormatConstants.SectionCount * sizeof(int));
 
     /// <summary>
-    /// Indexed by section position, only to name a section in error messages. It must stay in the
-    /// same order as the sections.
+    /// A custom delegate is needed because each row reader takes the ref struct reader by ref,
+    /// which Func cannot express.
+    /// </summary>
+    private delegate T RowReader<T>(ref WireReader r);
+
+    /// <summary>
+    /// One section's row layout: its position on disk, its name for error messages, the fewest bytes
+    /// one of its rows can take, and the writer and reader of one row. The writer and reader of a
+    /// section are declared together so that a field added to one stands next to the other.
+    /// </summary>
+    private sealed class Section<T>(int index, string name, int minRowBytes, Action<WireWriter, T> write, RowReader<T> read)
+    {
+        public int Index { get; } = index;
+        public string Name { get; } = name;
+        public int MinRowBytes { get; } = minRowBytes;
+        public Action<WireWriter, T> Write { get; } = write;
+        public RowReader<T> Read { get; } = read;
+    }
+
+    /// <summary>
+    /// Unlike the WAL's RegisterCollection payload, this row also carries Dropped as a trailing bool.
+    /// A row is at least 4 + 4 + 4 + 3 bytes: id, the length prefix of an empty name, dimensions,
+    /// then metric, modality and dropped bytes. The Dropped initializer runs after the constructor
+    /// arguments are read, which matches the write order.
+    /// </summary>
+    private static readonly Section<VectorCatalogEntry> CollectionsSection = new(0, "collections", 4 + 4 + 4 + 3,
+        static (w, c) => w.U32(c.CollectionId).Str(c.Name).U32(c.Dimensions).U8(c.Metric).U8(c.Modality).Bool(c.Dropped),
+        static (ref WireReader r) => new VectorCatalogEntry(r.U32(), r.Str(), r.U32(), r.U8(), r.U8()) { Dropped = r.Bool() });
+
+    /// <summary>Point id, collection id and the float count prefix; the floats themselves may be none.</summary>
+    private static readonly Section<VectorPointRecord> PointsSection = new(1, "points", 8 + 4 + 4,
+        static (w, p) => w.U64(p.PointId).U32(p.CollectionId).Floats(p.Dense),
+        static (ref WireReader r) => new VectorPointRecord(r.U64(), r.U32(), r.Floats()));
+
+    private static readonly Section<VectorPayloadSchemaEntry> PayloadSchemaSection = new(2, "payload schema", 4 + 4 + 1,
+        static (w, s) => w.U32(s.CollectionId).Str(s.FieldName).U8((byte)s.Kind),
+        static (ref WireReader r) => new VectorPayloadSchemaEntry(r.U32(), r.Str(), r.Kind()));
+
+    /// <summary>
+    /// Point id, a cell count and the collection presence byte. A default Cells array is written as
+    /// count 0. CollectionId goes out as a presence byte plus, when set, 4 bytes.
+    /// </summary>
+    private static readonly Section<VectorPayloadRecord> PayloadsSection = new(3, "payloads", 8 + 4 + 1,
+        static (w, p) => w.U64(p.PointId).Cells(p.Cells.IsDefault ? [] : p.Cells.AsSpan()).OptU32(p.CollectionId),
+        static (ref WireReader r) => new VectorPayloadRecord(r.U64(), r.Cells(), r.OptU32()));
+
+    private static readonly Section<(uint CollectionId, string FieldName)> IndexedFieldsSection = new(4, "indexed fields", 4 + 4,
+        static (w, f) => w.U32(f.CollectionId).Str(f.FieldName),
+        static (ref WireReader r) => (CollectionId: r.U32(), FieldName: r.Str()));
+
+    /// <summary>Id, three int32 values and four bools.</summary>
+    private static readonly Section<VectorHnswConfigEntry> HnswConfigsSection = new(5, "HNSW configs", 4 + 12 + 4,
+        static (w, h) => w.U32(h.CollectionId).I32(h.M).I32(h.EfConstruction).I32(h.EfSearch)
+            .Bool(h.Ready).Bool(h.ExtendCandidates).Bool(h.ExtendPrune).Bool(h.KeepPrunedConnections),
+        static (ref WireReader r) => new VectorHnswConfigEntry(r.U32(), r.I32(), r.I32(), r.I32(), r.Bool(), r.Bool(), r.Bool(), r.Bool()));
+
+    private static readonly Section<VectorIvfConfigEntry> IvfConfigsSection = new(6, "IVF configs", 4 + 16 + 2,
+        static (w, c) => w.U32(c.CollectionId).I32(c.Nlist).I32(c.Nprobe).I32(c.Subspaces)
+            .I32(c.CodebookSize).Bool(c.Residual).Bool(c.Ready),
+        static (ref WireReader r) => new VectorIvfConfigEntry(r.U32(), r.I32(), r.I32(), r.I32(), r.I32(), r.Bool(), r.Bool()));
+
+    private static readonly Section<VectorSparsePointRecord> SparsePointsSection = new(7, "sparse points", 8 + 4 + 1,
+        static (w, s) => w.U64(s.PointId).Terms(s.Terms.IsDefault ? [] : s.Terms).OptU32(s.CollectionId),
+        static (ref WireReader r) => new VectorSparsePointRecord(r.U64(), r.Terms(), r.OptU32()));
+
+    /// <summary>
+    /// Id, an empty name's prefix, then three int64, one double and one int32 (8 + 8 + 8 + 8 + 4 = 36).
+    /// </summary>
+    private static readonly Section<VectorTenantEntry> TenantsSection = new(8, "tenants", 4 + 4 + 36,
+        static (w, t) => w.U32(t.TenantId).Str(t.Name).I64(t.MaxRamBytes).F64(t.MaxQps)
+            .I64(t.MaxStorageBytes).I64(t.DefaultTtlMilliseconds).I32(t.MaxConcurrentOps),
+        static (ref WireReader r) => new VectorTenantEntry(r.U32(), r.Str(), r.I64(), r.F64(), r.I64(), r.I64(), r.I32()));
+
+    private static readonly Section<(uint CollectionId, uint TenantId)> TenantBindingsSection = new(9, "tenant bindings", 8,
+        static (w, b) => w.U32(b.CollectionId).U32(b.TenantId),
+        static (ref WireReader r) => (CollectionId: r.U32(), TenantId: r.U32()));
+
+    /// <summary>Id, then int32, float, int32, int32, int32 (20 bytes) and one bool.</summary>
+    private static readonly Section<VectorDiskAnnConfigEntry> DiskAnnConfigsSection = new(10, "DiskANN configs", 4 + 20 + 1,
+        static (w, d) => w.U32(d.CollectionId).I32(d.MaxDegree).F32(d.Alpha).I32(d.BeamWidth)
+            .I32(d.Subspaces).I32(d.CodebookSize).Bool(d.Ready),
+        static (ref WireReader r) => new VectorDiskAnnConfigEntry(r.U32(), r.I32(), r.F32(), r.I32(), r.I32(), r.I32(), r.Bool()));
+
+    /// <summary>Id, tier byte, int64 budget and warm-up byte.</summary>
+    private static readonly Section<VectorTierConfigEntry> TierConfigsSection = new(11, "tier configs", 4 + 1 + 8 + 1,
+        static (w, t) => w.U32(t.CollectionId).U8(t.Tier).I64(t.MaxAnnResidentBytes).U8(t.WarmupPolicy),
+        static (ref WireReader r) => new VectorTierConfigEntry(r.U32(), r.U8(), r.I64(), r.U8()));
+
+    /// <summary>Point id, expiry and the collection presence byte.</summary>
+    private static readonly Section<VectorTtlEntry> TtlEntriesSection = new(12, "TTL entries", 8 + 8 + 1,
+        static (w, t) => w.U64(t.PointId).I64(t.ExpiresAtUnixMilliseconds).OptU32(t.CollectionId),
+        static (ref WireReader r) => new VectorTtlEntry(r.U64(), r.I64(), r.OptU32()));
+
+    /// <summary>
+    /// Indexed by section position, only to name a section in error messages. It is built from the
+    /// sections, so it must be declared after them: static fields are initialized in file order.
     /// </summary>
     private static readonly string[] SectionNames =
     [
-        "collections", "points", "payload schema", "payloads", "indexed fields", "HNSW configs", "IVF configs",
-        "sparse points", "tenants", "tenant bindings", "DiskANN configs", "tier configs", "TTL entries",
+        CollectionsSection.Name, PointsSection.Name, PayloadSchemaSection.Name, PayloadsSection.Name,
+        IndexedFieldsSection.Name, HnswConfigsSection.Name, IvfConfigsSection.Name, SparsePointsSection.Name,
+        TenantsSection.Name, TenantBindingsSection.Name, DiskAnnConfigsSection.Name, TierConfigsSection.Name,
+        TtlEntriesSection.Name,
     ];
-
-    /// <summary>
-    /// A custom delegate is needed because each row reader takes the ref struct reader by ref,
-    /// which Func cannot express.
-    /// </summary>
-    private delegate T RowReader<T>(ref WireReader r);
 
     /// <summary>Everything a primary holds, as read back by <see cref="TryDecode"/>.</summary>
     internal sealed record Snapshot(
@@ -86,8 +178,8 @@
         if (collections is null || points is null)
             return Result.Error<byte[]>(VectorErrors.Argument("Collections and points are required. Hint: pass empty lists."));
 
-        // This order is the section order on disk. It must match the Rows calls below, TryDecode's
-        // reads and SectionNames.
+        // This order is the section order on disk. Each count sits at its section's Index, and the
+        // Rows calls below and TryDecode's reads take the sections in the same order.
         int[] counts =
         [
             collections.Count, points.Count, payloadSchema?.Count ?? 0, payloads?.Count ?? 0, indexedFields?.Count ?? 0,
@@ -118,27 +210,21 @@
             // non-zero byte in this range.
             w.Zeros(VectorFormatConstants.HeaderByteLength - CountsEnd);
 
-            // Unlike the WAL's RegisterCollection payload, this row also carries Dropped as a
-            // trailing bool.
-            Rows(w, collections, static (w, c) => w.U32(c.CollectionId).Str(c.Name).U32(c.Dimensions).U8(c.Metric).U8(c.Modality).Bool(c.Dropped));
-            Rows(w, points, static (w, p) => w.U64(p.PointId).U32(p.CollectionId).Floats(p.Dense));
-            Rows(w, payloadSchema, static (w, s) => w.U32(s.CollectionId).Str(s.FieldName).U8((byte)s.Kind));
-            // A default Cells array is written as count 0. CollectionId goes out as a presence
-            // byte plus, when set, 4 bytes.
-            Rows(w, payloads, static (w, p) => w.U64(p.PointId).Cells(p.Cells.IsDefault ? [] : p.Cells.AsSpan()).OptU32(p.CollectionId));
-            Rows(w, indexedFields, static (w, f) => w.U32(f.CollectionId).Str(f.FieldName));
-            Rows(w, hnswConfigs, static (w, h) => w.U32(h.CollectionId).I32(h.M).I32(h.EfConstruction).I32(h.EfSearch)
-                .Bool(h.Ready).Bool(h.ExtendCandidates).Bool(h.ExtendPrune).Bool(h.KeepPrunedConnections));
-            Rows(w, ivfConfigs, static (w, c) => w.U32(c.CollectionId).I32(c.Nlist).I32(c.Nprobe).I32(c.Subspaces)
-                .I32(c.CodebookSize).Bool(c.Residual).Bool(c.Ready));
-            Rows(w, sparsePoints, static (w, s) => w.U64(s.PointId).Terms(s.Terms.IsDefault ? [] : s.Terms).OptU32(s.CollectionId));
-            Rows(w, tenants, static (w, t) => w.U32(t.TenantId).Str(t.Name).I64(t.MaxRamBytes).F64(t.MaxQps)
-                .I64(t.MaxStorageBytes).I64(t.DefaultTtlMilliseconds).I32(t.MaxConcurrentOps));
-            Rows(w, tenantBindings, static (w, b) => w.U32(b.CollectionId).U32(b.TenantId));
-            Rows(w, diskAnnConfigs, static (w, d) => w.U32(d.CollectionId).I32(d.MaxDegree).F32(d.Alpha).I32(d.BeamWidth)
-                .I32(d.Subspaces).I32(d.CodebookSize).Bool(d.Ready));
-            Rows(w, tierConfigs, static (w, t) => w.U32(t.CollectionId).U8(t.Tier).I64(t.MaxAnnResidentBytes).U8(t.WarmupPolicy));
-            Rows(w, ttlEntries, static (w, t) => w.U64(t.PointId).I64(t.ExpiresAtUnixMilliseconds).OptU32(t.CollectionId));
+            // Each call checks, in debug builds, that its section comes next in the disk order.
+            var section = 0;
+            Rows(w, ref section, CollectionsSection, collections);
+            Rows(w, ref section, PointsSection, points);
+            Rows(w, ref section, PayloadSchemaSection, payloadSchema);
+            Rows(w, ref section, PayloadsSection, payloads);
+            Rows(w, ref section, IndexedFieldsSection, indexedFields);
+            Rows(w, ref section, HnswConfigsSection, hnswConfigs);
+            Rows(w, ref section, IvfConfigsSection, ivfConfigs);
+            Rows(w, ref section, SparsePointsSection, sparsePoints);
+            Rows(w, ref section, TenantsSection, tenants);
+            Rows(w, ref section, TenantBindingsSection, tenantBindings);
+            Rows(w, ref section, DiskAnnConfigsSection, diskAnnConfigs);
+            Rows(w, ref section, TierConfigsSection, tierConfigs);
+            Rows(w, ref section, TtlEntriesSection, ttlEntries);
             return Result.Success(w.ToArray());
         }
         catch (OutOfMemoryException)
@@ -185,43 +271,21 @@
         // Advances only when a section is read whole. After a failure it still indexes the failing
         // section, which the error message names.
         var section = 0;
-        // A row is at least 4 + 4 + 4 + 3 bytes: id, the length prefix of an empty name,
-        // dimensions, then metric, modality and dropped bytes. The Dropped initializer runs after
-        // the constructor arguments are read, which matches the write order.
-        var collections = Rows(ref r, counts, ref section, 4 + 4 + 4 + 3,
-            static (ref WireReader r) => new VectorCatalogEntry(r.U32(), r.Str(), r.U32(), r.U8(), r.U8()) { Dropped = r.Bool() });
-        // Point id, collection id and the float count prefix; the floats themselves may be none.
-        var points = Rows(ref r, counts, ref section, 8 + 4 + 4,
-            static (ref WireReader r) => new VectorPointRecord(r.U64(), r.U32(), r.Floats()));
-        var payloadSchema = Rows(ref r, counts, ref section, 4 + 4 + 1,
-            static (ref WireReader r) => new VectorPayloadSchemaEntry(r.U32(), r.Str(), r.Kind()));
-        // Point id, a cell count and the collection presence byte.
-        var payloads = Rows(ref r, counts, ref section, 8 + 4 + 1,
-            static (ref WireReader r) => new VectorPayloadRecord(r.U64(), r.Cells(), r.OptU32()));
-        var indexedFields = Rows(ref r, counts, ref section, 4 + 4,
-            static (ref WireReader r) => (CollectionId: r.U32(), FieldName: r.Str()));
-        // Id, three int32 values and four bools.
-        var hnswConfigs = Rows(ref r, counts, ref section, 4 + 12 + 4,
-            static (ref WireReader r) => new VectorHnswConfigEntry(r.U32(), r.I32(), r.I32(), r.I32(), r.Bool(), r.Bool(), r.Bool(), r.Bool()));
-        var ivfConfigs = Rows(ref r, counts, ref section, 4 + 16 + 2,
-            static (ref WireReader r) => new VectorIvfConfigEntry(r.U32(), r.I32(), r.I32(), r.I32(), r.I32(), r.Bool(), r.Bool()));
-        var sparsePoints = Rows(ref r, counts, ref section, 8 + 4 + 1,
-            static (ref WireReader r) => new VectorSparsePointRecord(r.U64(), r.Terms(), r.OptU32()));
-        // Id, an empty name's prefix, then three int64, one double and one int32 (8 + 8 + 8 + 8 +
-        // 4 = 36).
-        var tenants = Rows(ref r, counts, ref section, 4 + 4 + 36,
-            static (ref WireReader r) => new VectorTenantEntry(r.U32(), r.Str(), r.I64(), r.F64(), r.I64(), r.I64(), r.I32()));
-        var tenantBindings = Rows(ref r, counts, ref section, 8,
-            static (ref WireReader r) => (CollectionId: r.U32(), TenantId: r.U32()));
-        // Id, then int32, float, int32, int32, int32 (20 bytes) and one bool.
-        var diskAnnConfigs = Rows(ref r, counts, ref section, 4 + 20 + 1,
-            static (ref WireReader r) => new VectorDiskAnnConfigEntry(r.U32(), r.I32(), r.F32(), r.I32(), r.I32(), r.I32(), r.Bool()));
-        // Id, tier byte, int64 budget and warm-up byte.
-        var tierConfigs = Rows(ref r, counts, ref section, 4 + 1 + 8 + 1,
-            static (ref WireReader r) => new VectorTierConfigEntry(r.U32(), r.U8(), r.I64(), r.U8()));
-        // Point id, expiry and the collection presence byte.
-        var ttlEntries = Rows(ref r, counts, ref section, 8 + 8 + 1,
-            static (ref WireReader r) => new VectorTtlEntry(r.U64(), r.I64(), r.OptU32()));
+        // The sections are read in their disk order; each one's reader and smallest row size are
+        // declared with its writer.
+        var collections = Rows(ref r, counts, ref section, CollectionsSection);
+        var points = Rows(ref r, counts, ref section, PointsSection);
+        var payloadSchema = Rows(ref r, counts, ref section, PayloadSchemaSection);
+        var payloads = Rows(ref r, counts, ref section, PayloadsSection);
+        var indexedFields = Rows(ref r, counts, ref section, IndexedFieldsSection);
+        var hnswConfigs = Rows(ref r, counts, ref section, HnswConfigsSection);
+        var ivfConfigs = Rows(ref r, counts, ref section, IvfConfigsSection);
+        var sparsePoints = Rows(ref r, counts, ref section, SparsePointsSection);
+        var tenants = Rows(ref r, counts, ref section, TenantsSection);
+        var tenantBindings = Rows(ref r, counts, ref section, TenantBindingsSection);
+        var diskAnnConfigs = Rows(ref r, counts, ref section, DiskAnnConfigsSection);
+        var tierConfigs = Rows(ref r, counts, ref section, TierConfigsSection);
+        var ttlEntries = Rows(ref r, counts, ref section, TtlEntriesSection);
 
         // One check after all sections is enough. Once the reader fails, every later Rows call
         // returns empty and section stops advancing.
@@ -247,27 +311,30 @@
     /// <summary>
     /// A null section writes nothing, matching the 0 already written for it in the header.
     /// </summary>
-    private static void Rows<T>(WireWriter w, IReadOnlyList<T>? rows, Action<WireWriter, T> write)
-    {
+    private static void Rows<T>(WireWriter w, ref int section, Section<T> s, IReadOnlyList<T>? rows)
+    {
+        Debug.Assert(s.Index == section, $"The {s.Name} section is written out of order.");
+        section++;
         if (rows is null)
             return;
         for (var i = 0; i < rows.Count; i++)
-            write(w, rows[i]);
+            s.Write(w, rows[i]);
     }
 
     /// <summary>Reads one section; its count is refused up front when its rows could not fit in the bytes left.</summary>
-    private static ImmutableArray<T> Rows<T>(ref WireReader r, int[] counts, ref int section, int minRowBytes, RowReader<T> read)
+    private static ImmutableArray<T> Rows<T>(ref WireReader r, int[] counts, ref int section, Section<T> s)
     {
         // Returns at once after an earlier failure, so section keeps pointing at the section that
         // failed.
         if (r.Failed)
             return [];
-
-        var count = counts[section];
+        Debug.Assert(s.Index == section, $"The {s.Name} section is read out of order.");
+
+        var count = counts[s.Index];
         // Long arithmetic avoids int overflow for huge counts. Example: a count of 1,000,000
         // points at 16 bytes needs 16,000,000 bytes left; with 1 KB left it fails before the
         // builder is allocated.
-        if ((long)count * minRowBytes > r.Length - r.Position)
+        if ((long)count * s.MinRowBytes > r.Length - r.Position)
         {
             r.Fail();
             return [];
@@ -277,7 +344,7 @@
         // Stops at the first failed row. The partial array returned then is discarded, because
         // TryDecode reports the failure.
         for (var i = 0; i < count && !r.Failed; i++)
-            rows.Add(read(ref r));
+            rows.Add(s.Read(ref r));
         if (!r.Failed)
             section++;
         return rows.DrainToImmutable();
